The console host can play frames, release keys, kill enemies and call a script's public methods. It cannot look at or change a script's public values, though, such as the player's health, the ammo counts or the wave settings. Setting up a situation like low health, an empty magazine or a later round means playing through to it, or having no way to reach it at all. I want one command line that shows a named public field of a script and another that sets it, the way the inspector does. Setting should then play a frame so the scripts react.

The host reads one command per line. A number plays seconds, a case-sensitive KeyCode name plays one frame with that key released, and "kill" destroys the hive's enemies. Everything else goes to Call. Call finds the first script whose short type name matches the first word and looks up a public instance method that the class itself declares. It converts the remaining words with Convert.ChangeType under the invariant culture, invokes the method and plays a frame. No path reaches fields. Yet Build wires the scene almost entirely through public fields: player.health, gunMagAmmo, waves.round, waves.spawnPerWave, template.attackStrength. Those are what a user most wants to poke.

Today "set Player health 50" falls through to Call. Find("set") returns null, so the line prints "no such script or method, or it takes 0 arguments" and then the status line. "get Waves round" does the same. The only way to get the player to low health is to let enemies hit it over many seconds of Play.

I am adding two words to the dispatch in Main, "get" and "set", checked right after "kill". Both go to one helper, because they share the lookup: Find on the second word, then GetField on the third with Public, Instance and DeclaredOnly. This mirrors Call's rule that only the script's own members count. The word count is checked before the lookup: three words for get, four for set. Anything else, or a missing script or field, prints "no such script or field, or get takes 2 arguments", or "set takes 3" for set, and returns without a frame. When the count is short, script is null, and the null-conditional skips the whole GetField call, so words[2] is never read out of range.

I considered folding fields into Call, so that "Player health 50" would set the field when no method matches. That makes a typo in a method name silently write a field of the same name instead of failing. Separate, explicit words are clearer and cannot collide with script type names, which are capitalised. Neither "get" nor "set" parses as a float or matches a KeyCode name, so the earlier branches leave them alone.

For set, the value goes through Convert.ChangeType with the invariant culture, as Call's arguments do, so "set Settings mouseLookSensitivity 2.5" reads a dot decimal in any locale. Some fields cannot be built from text, such as waves.enemy or hud.player, which hold references to scene objects, or an enum. ChangeType throws InvalidCastException for those. Unlike Call, the helper catches that exception along with FormatException and OverflowException and prints "wrong arguments" without assigning anything or playing a frame. On success it calls SetValue and then Frame, the same single frame Call plays, so a health change reaches the HUD text before Main prints the status line.

Get only reads. It prints the script name, a dot, the field name, " = " and the value, formatted with Convert.ToString under the invariant culture so floats print with a dot. Convert.ToString turns null into an empty string, so I check for null first and print "null", which keeps an unassigned reference visible. Get plays no frame, so reading a value never moves the game on. On a freshly built scene, "get Waves round" prints "Waves.round = 1", the value Build sets, and then the status line. "get Player health" prints "Player.health = 100".

Under the new lines, "set Player health 50" assigns 50, plays one frame and prints the status, where the HUD's hp text should probably reflect the change. "set Player health abc" prints "wrong arguments" and leaves health at its old value. "set Player health" prints the usage message. The header comment also changes to list the two new commands. Nothing else moves: numbers, key names, "kill" and method calls dispatch exactly as before, and Example.Build, Frame, Play, Kill and Find keep their signatures, so the test suite's use of them is untouched.

A test should pin down a few cases. A set on an int field changes the value and advances renderedFrameCount by one. A set with an unparsable value changes nothing and plays no frame. A set on a reference field is refused rather than crashing the host. A get reports the current value without advancing a frame. It is also worth checking that a field inherited from a base class is not found, which matches how Call treats methods.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scene in code and plays it from standard input, one command a line: a number
  * plays that many seconds at 60 frames a second, a key name plays one frame with that key
- * released, "kill" destroys the living enemies, and other lines call a script's public method by
- * name. A status line follows each command. Frames reach scripts through SendMessage over the
+ * released, "kill" destroys the living enemies, "get" and "set" show or assign a script's public
+ * field by name, and other lines call a script's public method by name. A status line follows
+ * each command. Frames reach scripts through SendMessage over the
  * shared GameObject.scene list, with Start sent once per object. LoadScene empties that list and
  * calls Build again through SceneManager.buildScene.
  */
@@ -54,6 +55,10 @@
 			else if (words[0] == "kill")
 			{
 				Kill();
+			}
+			else if (words[0] == "get" || words[0] == "set")
+			{
+				Field(words);
 			}
 			else
 			{
@@ -227,6 +232,42 @@
 		Frame();
 	}
 
+	// Shows ("get Player health") or assigns ("set Player health 50") a public field of a script,
+	// as the editor's inspector does; only set plays a frame afterwards.
+	private static void Field(string[] words)
+	{
+		bool set = words[0] == "set";
+		MonoBehaviour script = words.Length == (set ? 4 : 3) ? Find(words[1]) : null;
+		// Only fields that the script's own class declares, as Call does with methods.
+		FieldInfo field = script?.GetType().GetField(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (field == null)
+		{
+			Console.WriteLine("no such script or field, or " + words[0] + " takes " + (set ? 3 : 2) + " arguments");
+			return;
+		}
+		if (!set)
+		{
+			// Invariant, so a float field prints with a dot decimal in any locale.
+			object current = field.GetValue(script);
+			Console.WriteLine(words[1] + "." + field.Name + " = " + (current == null ? "null" : Convert.ToString(current, CultureInfo.InvariantCulture)));
+			return;
+		}
+		object value;
+		try
+		{
+			// Fields of types without a text form, such as references to other objects, throw
+			// InvalidCastException and are refused like a badly written number.
+			value = Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			Console.WriteLine("wrong arguments");
+			return;
+		}
+		field.SetValue(script, value);
+		Frame();
+	}
+
 	// The enemies alive, the timeScale, the fade image's alpha and each text shown.
 	private static string Status()
 	{
